An ambient zone picks each clip with no memory of earlier picks, so the same sound can play twice or more in a row, sometimes over its own tail, while another clip goes unheard for a long time. With only three or four clips this is easy to notice and makes the ambience feel mechanical. Designers should be able to choose per zone whether picks stay independent, never use the same list entry twice running, or go through every entry once in random order before any returns. Existing zones must sound as they do now unless switched.

The whole choice of clip sits inside the CreateAudio call: a random number below 100000 is taken modulo the length of m_SoundSource, and the result indexes the array. Nothing about the pick is kept, so each one is independent of the one before. The cause of the repetition is simply that the zone has no record of what it has just played.

With three clips, a draw of 41237 gives index 2, and if the next draw is 50000 it gives index 2 again. Any given pick has about a one in three chance of matching its predecessor. The wait restarts as soon as a sound has been started, so a long clip can still be sounding when its own copy begins, which is the most obvious form of the problem. The opposite case is quieter but just as real: nothing bounds how long one of the three clips can stay unplayed.

I want two remedies, because they suit different zones. Excluding only the previous entry stops direct repeats but keeps the sequence loose, which fits a list with many similar sounds. Playing every entry once per round also guarantees that nothing is starved, which fits a short list of distinct sounds. With two clips both turn into strict alternation, and a designer may dislike that, so the independent draw has to remain available. It is also the default, because zones already placed in scenes must sound as they do now. Hence a serialized m_ClipOrder with three values, starting at Independent.

For the no-repeat case, the obvious approach is to draw again until the index differs, but that loops an unknown number of times and never ends with a single clip. Stepping to the next index after a collision is bounded, yet it makes the neighbour of the last clip twice as likely as the others. Instead I draw from one fewer value and shift results at or above m_LastClip up by one. With three clips and the last index 0, the draw is 0 or 1 and becomes 1 or 2; with the last index 2, it stays 0 or 1. Every remaining entry is equally likely.

The shuffle keeps the indices not yet played in m_ClipBag, takes one at random and refills when the bag is empty. Starting with three clips, positions 2, 0 and 0 play indices 2, 0 and 1. The seam between rounds needs care, since a fresh bag again contains index 1, which has just played. A freshly filled bag holds each index at its own position, so the same exclusion draw works there unchanged, and the next round opens with 0 or 2.

The edge cases are small lists. With one clip there is nothing to exclude, so both new orders fall back to a plain draw over the list and repeat that clip. An empty array fails today through the modulo, and it still throws in every order, though in the new ones from an index out of range rather than a division by zero. Memory is per list entry, not per clip asset: a clip listed twice to make it more frequent may still follow itself through its other entry. I think that is right, since such a list asks for that clip to be heard more often.

The independent branch keeps its expression exactly, and the index is still drawn at the same point, after volume and pitch, so a default zone consumes random numbers in the same sequence as before. The code that scales zone volumes by 1.1 and 0.9 goes through GetVolume and SetVolume, which this does not touch. The comment about the modulo has to move with the expression it explains, and the header should mention the new setting.

A test should pin down three things. Under NoRepeat with three entries, no two consecutive indices are equal over a long run. Under Shuffle, each successive group of three contains 0, 1 and 2 exactly once, and the first of a group never equals the last of the previous one. A single-entry list must keep returning 0 in all three orders.

@@ -1,6 +1,8 @@
 /*
  * Plays a random clip from its list after a random wait between m_MinTime and m_MaxTime seconds,
  * then draws a new wait. Each clip gets a random pitch and a random volume scaled by m_VolumeMul.
+ * m_ClipOrder sets how picks relate: independent draws, never the same entry twice in a row, or
+ * every entry once in random order before any returns.
  * FixedUpdate does the countdown. If music is off at Init, the component disables itself, so no
  * sounds play until it is enabled again.
  */
@@ -30,6 +32,17 @@
     protected float m_MaxVolume = 1.3f;
     [SerializeField]
     protected bool m_MapAudio;
+    protected enum ClipOrder {
+        Independent,
+        NoRepeat,
+        Shuffle
+    }
+    [SerializeField]
+    protected ClipOrder m_ClipOrder = ClipOrder.Independent;
+    // Index of the clip played last, or -1 before the first one.
+    protected int m_LastClip = -1;
+    // Indices still to be played in the current Shuffle round.
+    protected List<int> m_ClipBag = new List<int>();
     protected float m_Time;
     protected AudioElement m_Audio;
 
@@ -53,13 +66,43 @@
             if (m_MapAudio)
                 list.Add(new MapAudio());
 
-            // The index is a random number below 100000 taken modulo the clip count, for example
-            // 41237 % 3 = 2; an empty array makes the modulo throw.
-            m_Audio = SoundManager.Instance.CreateAudio(m_SoundSource[Random.Range(0, 100000) % m_SoundSource.Length], 0, false, transform, true, list.ToArray());
+            m_Audio = SoundManager.Instance.CreateAudio(m_SoundSource[NextClipIndex()], 0, false, transform, true, list.ToArray());
             // The next wait starts only once a sound has been started, so clips longer than the
             // wait can overlap.
             RandomizeTime();
         }
+    }
+    protected int NextClipIndex() {
+        var count = m_SoundSource.Length;
+        if (m_ClipOrder == ClipOrder.Shuffle)
+            m_LastClip = DrawFromBag(count);
+        else if (m_ClipOrder == ClipOrder.NoRepeat)
+            m_LastClip = DrawExceptLast(count);
+        else
+            // The index is a random number below 100000 taken modulo the clip count, for example
+            // 41237 % 3 = 2; an empty array makes the modulo throw.
+            m_LastClip = Random.Range(0, 100000) % count;
+        return m_LastClip;
+    }
+    // Draws evenly among all indices but the last one played; a single clip has to repeat.
+    protected int DrawExceptLast(int count) {
+        if (m_LastClip < 0 || count < 2)
+            return Random.Range(0, count);
+        var index = Random.Range(0, count - 1);
+        return index < m_LastClip ? index : index + 1;
+    }
+    protected int DrawFromBag(int count) {
+        var position = Random.Range(0, m_ClipBag.Count);
+        if (m_ClipBag.Count == 0) {
+            for (var i = 0; i < count; i++)
+                m_ClipBag.Add(i);
+            // A full bag holds index i at position i, so the clip that ended the last round
+            // can be kept from opening this one.
+            position = DrawExceptLast(count);
+        }
+        var index = m_ClipBag[position];
+        m_ClipBag.RemoveAt(position);
+        return index;
     }
     protected void RandomizeTime() {
         m_Time = Random.Range(m_MinTime, m_MaxTime);
